The ManifestResource table can only be used through its raw DataRow form. Callers have to know the column names as bare strings and cast each boxed value to the right type. Adding a resource entry means rebuilding the same NewRow/assign/Add sequence that loading already uses internally.

Please give the table typed access to its four fields and a typed way to append an entry. The column names should have one shared source, so code that builds or inspects manifest resources cannot drift from the names the loader and writer use.

The binary layout and the existing column names must not change.

Today the table stores its rows as a plain DataTable with four columns, "Offset", "Flags", "Name" and "Implementation". Each name appears as a literal string in three places: where the constructor creates the DataColumn objects, where LoadRows fills each row, and where SaveRows reads the row back. Anyone else who wants to look at a manifest resource has to repeat those strings and know what each one holds. Offset is a uint, Flags is a boxed ManifestResourceAttributes, Name is a uint string heap index, and Implementation is an ImplementationToken. A typo in one of those strings only fails at run time, when the DataRow indexer throws.

The same gap shows up when building the table rather than reading it. LoadRows holds the only code that creates a well-formed row. It calls NewRow, assigns four typed values and calls Rows.Add. Code that wants to add a resource entry has to copy that pattern, and nothing checks that it stores an enum in Flags rather than a raw uint.

I want the column names declared once as public constants on the class, with the values they have today. The DataColumn names stay "Offset", "Flags", "Name" and "Implementation", so code elsewhere that still indexes rows by the literal strings keeps working. The constructor, LoadRows and SaveRows then refer to the constants instead of repeating the strings.

On top of that, the table gets four typed getters taking a row index, plus one method that appends a row from typed arguments and returns the new DataRow. I prefix the getters with "Resource" (GetResourceOffset and so on) instead of plain GetOffset or GetName. MetadataTable derives from DataTable and is shared by every table, so short generic names are more likely to clash with something that is already there or that a sibling table adds later.

LoadRows should use the append method itself. That way there is exactly one place that knows how a row is filled. The field order on disk still has to be Offset, Flags, Name, Implementation. Passing the four reads directly as arguments works because C# evaluates arguments strictly left to right, so the reads happen in that order. I keep a comment saying so, because the ordering now depends on that rule rather than on four visible statements. The existing comments about Flags keeping unnamed bits and about widening the 2-byte Implementation value still apply and stay next to those arguments.

The appended row keeps living inside BeginLoadData/EndLoadData during loading, and AcceptChanges still runs afterwards, so loaded rows end up Unchanged as before. Rows a caller adds later are in the Added state. SaveRows walks Rows by index and does not look at row state, so those rows are written like any other. The header's row count for this table is probably derived from Rows.Count in the base SaveRows, which is worth checking before anyone relies on appending. Deleted rows would still make the DataRow indexer throw in SaveRows, exactly as today. I am not changing that here.

The width logic does not move. The constructor still builds ColumnWidths from the header, and LoadRows and SaveRows still recompute impIndexSize and stringSize. The MetaData factory keeps constructing the table with rows and tables and gets the same object as before.

As a worked example, take a header without the StringIndexSize flag and a 2-byte Implementation coded index. The row bytes are 10 00 00 00, 01 00 00 00, 42 00, 09 00. Under the current lines LoadRows produces Offset 16, Flags cast from 1, Name 0x42 and an ImplementationToken built from 9, and SaveRows writes 4+4+2+2 = 12 bytes back. The new lines read the same four values in the same order and write the same 12 bytes. In addition, GetResourceOffset(0) returns 16 and GetResourceName(0) returns 0x42 without any caller-side cast. With StringIndexSize set, Name is read as a full uint instead, and again nothing changes on the wire.

A test should round-trip a small table through LoadRows and SaveRows for both string widths and compare the bytes exactly. It should also assert that the getters return the values at the right offsets. A third check should append a row with the new method, save it, and confirm that the new row appears after the loaded ones with the expected widths. It should also confirm that the column names reported by Columns are still the four original strings.

@@ -3,7 +3,9 @@
  * for the name and an Implementation coded token. The name is 4 bytes when the header's
  * StringIndexSize flag is set and 2 bytes otherwise. The Implementation width is the coded-index
  * size over the tables ImplementationToken lists. LoadRows and SaveRows compute both widths again
- * from the header and handle the four fields in column order.
+ * from the header and handle the four fields in column order. The column names are exposed as
+ * constants, and typed getters and an append method give access to rows without casting from
+ * DataRow.
  */
 using System;
 using System.Data;
@@ -15,13 +17,19 @@
 /// </summary>
 public class ManifestResourceTable : MetadataTable
 {
+    // Column names shared by the loader, the writer and the typed accessors.
+    public const string OffsetColumn = "Offset";
+    public const string FlagsColumn = "Flags";
+    public const string NameColumn = "Name";
+    public const string ImplementationColumn = "Implementation";
+
     public ManifestResourceTable(uint rowCount, MetadataTables header)
         : base(MetadataConstants.ElementType.ManifestResource, rowCount)
     {
-        this.Columns.Add(new DataColumn("Offset", typeof(uint)));
-        this.Columns.Add(new DataColumn("Flags", typeof(MetadataConstants.ManifestResourceAttributes)));
-        this.Columns.Add(new DataColumn("Name", typeof(uint)));
-        DataColumn c = new DataColumn("Implementation", typeof(ImplementationToken));
+        this.Columns.Add(new DataColumn(OffsetColumn, typeof(uint)));
+        this.Columns.Add(new DataColumn(FlagsColumn, typeof(MetadataConstants.ManifestResourceAttributes)));
+        this.Columns.Add(new DataColumn(NameColumn, typeof(uint)));
+        DataColumn c = new DataColumn(ImplementationColumn, typeof(ImplementationToken));
         this.Columns.Add(c);
 
         // For example, 4-byte strings and a 2-byte Implementation token give 4 + 4 + 4 + 2 = 14
@@ -42,16 +50,15 @@
         this.BeginLoadData();
         for (uint rId = 0; rId < this.ExpectedRowCount; rId++)
         {
-            DataRow row = this.NewRow();
-            row["Offset"] = br.ReadUInt32();
+            // Arguments are evaluated left to right, so the fields are read in column order.
             // Flags take a full 32 bits here and are cast to the enum, keeping bits that match no
-            // named member.
-            row["Flags"] = (MetadataConstants.ManifestResourceAttributes)br.ReadUInt32();
-            row["Name"] = stringSize ? br.ReadUInt32() : (uint)br.ReadUInt16();
-            // A 2-byte Implementation value is widened to uint before the token is built.
-            row["Implementation"] = new ImplementationToken(impIndexSize == 2
-                        ? br.ReadUInt16() : br.ReadUInt32());
-            this.Rows.Add(row);
+            // named member. A 2-byte Implementation value is widened to uint before the token is
+            // built.
+            AddResource(br.ReadUInt32(),
+                        (MetadataConstants.ManifestResourceAttributes)br.ReadUInt32(),
+                        stringSize ? br.ReadUInt32() : (uint)br.ReadUInt16(),
+                        new ImplementationToken(impIndexSize == 2
+                        ? br.ReadUInt16() : br.ReadUInt32()));
         }
         this.EndLoadData();
         this.AcceptChanges();
@@ -65,13 +72,47 @@
         for (int i = 0; i < this.Rows.Count; i++)
         {
             DataRow row = this.Rows[i];
-            bw.Write((uint)row["Offset"]);
+            bw.Write((uint)row[OffsetColumn]);
             // The value is unboxed as the enum and then converted to uint, so exactly 4 bytes are
             // written.
-            bw.Write((uint)(MetadataConstants.ManifestResourceAttributes)row["Flags"]);
-            WriteIndex(bw, row["Name"], stringSize);
+            bw.Write((uint)(MetadataConstants.ManifestResourceAttributes)row[FlagsColumn]);
+            WriteIndex(bw, row[NameColumn], stringSize);
             // Implementation is written at impIndexSize, the width it was read with.
-            WriteCodedIndex(bw, row["Implementation"], impIndexSize);
+            WriteCodedIndex(bw, row[ImplementationColumn], impIndexSize);
         }
     }
+    /// <summary>
+    /// Appends a row with the given fields and returns it. The name is a string heap index.
+    /// </summary>
+    public DataRow AddResource(uint offset, MetadataConstants.ManifestResourceAttributes flags,
+                               uint nameIndex, ImplementationToken implementation)
+    {
+        DataRow row = this.NewRow();
+        row[OffsetColumn] = offset;
+        row[FlagsColumn] = flags;
+        row[NameColumn] = nameIndex;
+        row[ImplementationColumn] = implementation;
+        this.Rows.Add(row);
+        return row;
+    }
+    /// <summary>Gets the offset of the resource data in the given row.</summary>
+    public uint GetResourceOffset(int rowIndex)
+    {
+        return (uint)this.Rows[rowIndex][OffsetColumn];
+    }
+    /// <summary>Gets the attribute flags of the given row.</summary>
+    public MetadataConstants.ManifestResourceAttributes GetResourceFlags(int rowIndex)
+    {
+        return (MetadataConstants.ManifestResourceAttributes)this.Rows[rowIndex][FlagsColumn];
+    }
+    /// <summary>Gets the string heap index of the name in the given row.</summary>
+    public uint GetResourceName(int rowIndex)
+    {
+        return (uint)this.Rows[rowIndex][NameColumn];
+    }
+    /// <summary>Gets the Implementation token of the given row.</summary>
+    public ImplementationToken GetResourceImplementation(int rowIndex)
+    {
+        return (ImplementationToken)this.Rows[rowIndex][ImplementationColumn];
+    }
 }
